Releasing a profile tile after a swipe snaps it fully open or closed based only on the last direction of movement, however short the drag was. A nudge of a few units is enough to reveal or hide the options. Pages should be able to set, per tile and from XAML or a binding, how far it must be dragged before it switches sides. Tiles that set nothing must behave as they do now.

When a pan completes and is not treated as a vertical scroll, the handler looks only at `_direction`: 1 calls `OpenOptions()`, -1 calls `CloseOptions()`, and 0 leaves the tile where it is. Nothing at that point asks how far the tile has actually travelled. With options 120 wide, a closed tile pulled to a scroll position of 6 opens all the way, and an open tile pushed back to 114 closes all the way. For a tile that probably sits in a scrolling list, a finger that slips slightly is enough to flip it.

I want a distance that a page can choose, so a bindable `SnapThreshold` on the tile fits best, declared in the same way as the list view reference property just above it. Its default is 0, because the logger profiles page already builds these tiles in code and should keep today's snapping until it opts in. A fixed constant would alter every tile at once and leave pages no say. The binding can be one-way, since the tile never writes the value back.

For the measurement I use the scroll position at release, compared with the side the tile is leaving: `ScrollX` itself when opening, and `maxScroll - ScrollX` when closing. Remembering where the gesture began is the alternative, but that needs another field and gives an odd answer when somebody drags out and then back in one movement. Distance from the edge matches what the user sees. If the tile has not gone far enough, it returns to the side it was leaving rather than staying part-way. With a threshold of 20, the tile released at 6 now closes again and the one released at 114 reopens, while a release at 40 with direction 1 still opens. With the default of 0, both small nudges behave as before.

Two edge cases need care. A threshold larger than the options area would make opening impossible, so I cap it at half of `maxScroll`; a value of 200 on options 120 wide then acts as 60, and a full drag always counts. The scroll position might also land slightly below 0 or above `maxScroll` through rounding or bounce, which would give a negative distance and fail even a threshold of 0. Flooring both distances at 0 keeps the default identical to the current outcome. A negative threshold is simply always met.

Direction 0 keeps its present meaning. The opening comment says direction alone decides the snap, so it has to mention the distance as well. A test should pin down releases at 6 and 114 under thresholds 0 and 20, a release exactly at 20, which should open, and an oversized threshold with a full drag. It still has to be checked on a device that `ScrollX` has caught up with the last movement by the time the pan completes, since the comparison relies on it.

@@ -1,7 +1,8 @@
 /*
  * Makes a swipeable profile tile: a horizontal pan drags an inner scroll view to reveal an options
  * area on the right, and the last direction of movement decides whether it snaps open or closed
- * when released. Any ProfileActionPerformedMessage on the app messenger snaps the tile shut again.
+ * when released, provided it was dragged at least SnapThreshold away from the side it is leaving.
+ * Any ProfileActionPerformedMessage on the app messenger snaps the tile shut again.
  * On Android, a tap runs the profiles page view model's edit command with the tile's binding
  * context. ContentWidth tracks the measured and resized width. A pair of helpers decides which
  * listed profiles show a footer.
@@ -59,6 +60,24 @@
         }
 
         /// <summary>
+        /// Distance the tile must be dragged away from its open or closed side before a release
+        /// snaps it to the other one. Defaults to 0, where any movement is enough, and counts as at
+        /// most half the width of the options area.
+        /// </summary>
+        public static readonly BindableProperty SnapThresholdProperty = BindableProperty.Create("SnapThreshold", typeof(double), typeof(ProfileTileView), 0D, BindingMode.OneWay, null, null, null, null, null);
+        public double SnapThreshold
+        {
+            get
+            {
+                return (double)GetValue(SnapThresholdProperty);
+            }
+            set
+            {
+                SetValue(SnapThresholdProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Width of the options area, reread on every pan event; the scroll view is never pushed
         /// further right than this.
         /// </summary>
@@ -194,11 +213,24 @@
             {
                 if (!_possibleScroll)
                 {
+                    // Capped at half the options width, so a full drag always counts.
+                    double threshold = Math.Min(SnapThreshold, maxScroll / 2);
+
                     // When the direction stayed 0, the tile is left wherever the pan put it.
                     if (_direction == 1)
-                        OpenOptions();
+                    {
+                        if (Math.Max(0, scrollView.ScrollX) >= threshold)
+                            OpenOptions();
+                        else
+                            CloseOptions();
+                    }
                     else if (_direction == -1)
-                        CloseOptions();
+                    {
+                        if (Math.Max(0, maxScroll - scrollView.ScrollX) >= threshold)
+                            CloseOptions();
+                        else
+                            OpenOptions();
+                    }
                 }
                 else
                 {
